The recycle bin can only bring records back one at a time. Someone who deletes a dozen related records by mistake has to restore each separately, and if one is gone for good, those before it are already back while the rest are still deleted.

Allow a selection of deleted records, of any mix of types, to be restored in one operation: either all come back or none do. When some no longer exist, the error should say which ones. The same permission applies, and restoring a single record must keep working as today, including its error text.

RestoreAsync takes exactly one RecycleBinItem. It demands Grant.RecycleBin, opens a context, closes RestoreOf over the item's EntityType by reflection and passes it the context and one id. RestoreOf loads that one row, clears IsDeleted and calls SaveChangesAsync itself. So the unit of work is one row by construction: a fresh context and a separate save for every record.

The only caller I know of, the recycle bin view model, passes a single item to RestoreAsync inside Permit.RunAsync. A caller could loop over a selection, but the result would be poor. Every pass repeats the permission check and opens another context, and each row is saved before the next one is looked at. A failure halfway leaves the selection split, with nothing in the error to say where it stopped.

The cause is that RestoreOf does two jobs: it changes the row and it commits. As long as the save lives inside the generic method, no caller can put two rows into one save, even when they share a context. So the save has to move out to the public methods, and RestoreOf should only mark rows on the context it is given.

I considered keeping RestoreOf as it is and wrapping several calls in an explicit transaction. That would give all or nothing too, but with one query and one save per row, and the first missing row would hide any others. Marking everything first and saving once is simpler. On a relational provider EF Core runs a single SaveChangesAsync in a transaction by default, so I need no transaction code of my own.

The selection can mix types, and RestoreOf works on one type at a time. I therefore group the items by EntityType and make one reflective call per group, passing the list of ids. That turns the lookup into a single query per table, filtered with ids.Contains. IgnoreQueryFilters has to stay on that query, because the global filter hides deleted rows and without it nothing would ever be found.

The missing-row check needs a different shape as well. Today RestoreOf throws on the spot with "Запись не найдена.", which is fine for one record and useless for twenty. I let it return labels for the ids it did not find, built from AuditFormatter.EntityCaption and the number. The small shared helper, MarkRestoredAsync, gathers those labels across all groups, and each public method decides what to say. RestoreAsync keeps its exact text, while RestoreManyAsync lists the labels and adds that nothing has been restored.

Take a selection of ids 3 and 7 of one type and id 12 of another, where row 7 is physically gone. Looping over the present method saves row 3, then throws "Запись не найдена." at 7 and never reaches 12. With the new method, 3 and 12 are marked in memory, 7 comes back as a label made of its caption and "№ 7", and the exception is thrown before SaveChangesAsync. The context is disposed, and all the existing rows stay as they were in the database.

For a single item the outcome should not move. With id 5 present, the present code finds the row, sets IsDeleted to false and saves; the new path finds it through a one-element id list, sets the same flag and saves once. With id 5 absent, both throw ServiceException with "Запись не найдена.". A row that somebody else has already restored is still found, since the lookup never tests IsDeleted, so in either path it is accepted without complaint. That seems right for a selection too, because the user wanted that row back.

Some edges need a decision. If the same item appears twice, Distinct on the ids keeps the list clean, and a missing duplicate is named once. An empty selection still goes through the permission check, then queries no table and saves nothing, which I find more reasonable than an error. A very long selection produces a long id list in one query; how that is translated depends on the EF Core version and the provider, and for a selection made by hand it is probably not a concern.

The permission check stays first in both public methods, before any context is opened, with the same grant and the same action text. One check covers the whole selection, since the grant does not depend on the record's type. I leave RestoreAsync's signature alone and give the new operation its own name, so the existing call compiles and binds exactly as before. The view model gains nothing until it offers multiple selection, which is separate work.

Two comments have to follow. The header says that a single row is restored and that RestoreAsync reaches RestoreOf directly. The remark in RestoreAsync about the exception being stored in the returned task no longer applies once RestoreOf stops throwing it. The part about EntityType having to satisfy the generic constraints is still true, so it moves to where MakeGenericMethod is now called.

Tests should pin down the atomicity first: a selection over two types with one missing row throws, names that row, and leaves the others deleted when read back through a new context. Next to that, a full selection over two types comes back entirely, a refused grant changes nothing, and a repeated item does no harm. For RestoreAsync I would fix both the success case and the exact "Запись не найдена." text, because that method now runs through the shared path. Whether the context does extra work on save, such as auditing, still has to be checked; if it does, it will see several changed rows at once.

@@ -1,10 +1,11 @@
 /*
  * Lists soft-deleted rows of every entity type that the EF Core model marks as soft-deletable, and
- * restores a single row by clearing its deleted flag. ListAsync takes the types from the model and
+ * restores one row or a selection by clearing the deleted flag. ListAsync takes the types from the model and
  * calls the generic ListOf<T> for each one through a cached MethodInfo. It then resolves the
  * numeric deleter IDs to employee names with one query and sorts the items newest first.
- * RestoreAsync checks the RecycleBin grant, then reaches RestoreOf<T> for the item's EntityType in
- * the same way. Each public call creates and disposes its own context from the factory.
+ * RestoreAsync and RestoreManyAsync check the RecycleBin grant, then reach RestoreOf<T> for each
+ * EntityType in the same way and save once, so a selection is restored completely or not at all.
+ * Each public call creates and disposes its own context from the factory.
  */
 using VelvoRix.Data;
 using VelvoRix.Data.Entities;
@@ -60,10 +61,31 @@
         // The permission check runs before any context is opened.
         await this.grants.DemandAsync(Grant.RecycleBin, "восстанавливать из корзины");
         using var db = await this.dbFactory.CreateDbContextAsync();
-        // Because RestoreOf is async, its ServiceException is stored in the returned task and
-        // rethrown by the await. EntityType must satisfy RestoreOf's constraints, or
-        // MakeGenericMethod throws.
-        await (Task)RestoreOfMethod.MakeGenericMethod(item.EntityType).Invoke(null, [db, item.Id])!;
+        List<string> missing = await MarkRestoredAsync(db, [item]);
+        if (missing.Count > 0)
+        {
+            throw new ServiceException("Запись не найдена.");
+        }
+
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Восстановить выбранные записи одним сохранением: либо все, либо ни одной.
+    /// Право нужно то же, что и для одной записи.
+    /// </summary>
+    public async Task RestoreManyAsync(IReadOnlyCollection<RecycleBinItem> items)
+    {
+        await this.grants.DemandAsync(Grant.RecycleBin, "восстанавливать из корзины");
+        using var db = await this.dbFactory.CreateDbContextAsync();
+        List<string> missing = await MarkRestoredAsync(db, items);
+        if (missing.Count > 0)
+        {
+            // Nothing has been saved yet, so the rows already marked stay deleted in the database.
+            throw new ServiceException($"Не найдены записи: {string.Join(", ", missing)}. Ничего не восстановлено.");
+        }
+
+        await db.SaveChangesAsync();
     }
 
     // Все сущности с мягким удалением, из модели — новые таблицы попадают в корзину сами.
@@ -71,6 +93,22 @@
         db.Model.GetEntityTypes()
             .Select(t => t.ClrType)
             .Where(t => typeof(ISoftDeletable).IsAssignableFrom(t) && typeof(EntityBase).IsAssignableFrom(t));
+
+    // Marks the items as restored in the context without saving, one query per entity type, and
+    // returns the labels of the records that were not found. EntityType must satisfy RestoreOf's
+    // constraints, or MakeGenericMethod throws.
+    private static async Task<List<string>> MarkRestoredAsync(AppDbContext db, IEnumerable<RecycleBinItem> items)
+    {
+        var missing = new List<string>();
+        foreach (var group in items.GroupBy(i => i.EntityType))
+        {
+            List<int> ids = group.Select(i => i.Id).Distinct().ToList();
+            var task = (Task<List<string>>)RestoreOfMethod.MakeGenericMethod(group.Key).Invoke(null, [db, ids])!;
+            missing.AddRange(await task);
+        }
+
+        return missing;
+    }
 
     private static async Task<List<RecycleBinItem>> ListOf<T>(AppDbContext db)
         where T : EntityBase, ISoftDeletable
@@ -90,20 +128,24 @@
             .ToList();
     }
 
-    private static async Task RestoreOf<T>(AppDbContext db, int id)
+    // Только снимает пометку; сохраняет вызывающий — один раз на всю выборку.
+    private static async Task<List<string>> RestoreOf<T>(AppDbContext db, List<int> ids)
         where T : EntityBase, ISoftDeletable
     {
         // глобальный фильтр скрывает удалённые — для восстановления снимаем
-        T? entity = await db.Set<T>()
+        List<T> entities = await db.Set<T>()
             .IgnoreQueryFilters()
-            .FirstOrDefaultAsync(e => e.Id == id);
-        if (entity is null)
+            .Where(e => ids.Contains(e.Id))
+            .ToListAsync();
+        foreach (T entity in entities)
         {
-            throw new ServiceException("Запись не найдена.");
+            entity.IsDeleted = false;
         }
 
-        entity.IsDeleted = false;
-        await db.SaveChangesAsync();
+        string caption = AuditFormatter.EntityCaption(typeof(T));
+        return ids.Except(entities.Select(e => e.Id))
+            .Select(id => $"{caption} № {id}")
+            .ToList();
     }
 
     /// <summary>
